In the rank pop-up, tapping the tab that is already open does nothing useful. Someone who has scrolled far down a top list has to drag all the way back up to see the leaders again.

Tapping the open tab again should bring its content back to the top, including the obtained crowns on the crown tab. Opening the pop-up, or moving to another tab and back, should behave as it does today and leave scroll positions alone. The behaviour should be on by default, with an inspector setting to turn it off for a given prefab.

Every tab choice ends up in openTab, which marks the chosen tab as checked and hands its id to showTabContent. That method assigns the layout and then builds the content only if tabInited for that id is still false. Once a tab has been built, choosing it again assigns the same layout value, skips the guarded block and returns. Nothing in those lines touches a scroll view, so the tap has no effect of its own on the content.

That is an awkward dead spot, because a leaderboard is read from the top. A player who scrolls down to find their own row and then wants the leaders has only one way back, which is dragging. The tab they are already on is a natural target for that wish, and the path from the tap to this method already exists. I assume the tab reports a click even while it is checked; that is probably so, since the present comment in openTab talks about opening a tab again, but it is worth confirming on a device.

The missing piece is knowledge. showTabContent knows whether a tab has ever been built, but not whether it is the one being shown right now. Those are different questions: a tab can be built and still be hidden behind another one. If I treated "already built" as the signal, moving from one tab to another and back would throw away the scroll position, which is precisely what should not happen. So I need to remember the id of the tab shown last.

I keep that in a private int called shownTab, starting at -1. No tab has that id, so the very first openTab call can never be mistaken for a repeat. In showTabContent I compare the incoming id with shownTab before overwriting it and hold the answer in a local called reselected. The order matters, because comparing after the assignment would always give true. I could read the value back from layoutModes.layout instead, but before the first assignment it probably holds some default tab, and that would blur the first opening.

Take a pop-up where the tab with id 0 is open and scrolled down, and the player taps it again. Today tabInited[0] is true, so the block is skipped and the list stays scrolled. With the new lines shownTab is 0 and the id is 0, so reselected is true, the first condition is false, and the else branch sends the tab's scroll views back to their start.

Now take the same pop-up and tap the tab with id 2 for the first time, then id 0 again. On the first tap shownTab is 0, so reselected is false, and tabInited[2] is false, so the content is built just as it is now. On the second tap shownTab is 2, reselected is false, and tabInited[0] is true, so neither branch runs. The first tab comes back with nothing having reset its scroll, which matches the present behaviour.

Hanging the new step on an else keeps building and scrolling apart. A tab that has just been built needs no extra reset, since showBasicLeaderboard is already involved with the scroll view when it prepares a list. If someone manages to tap again in the same frame as the build, the worst outcome is one more reset of a view that is at its start anyway. The panel depth, which is raised on the next frame, is not something the new code touches.

Another way would be to clear the tabInited flag on a repeated tap and let the content be built again. It would probably end at the top too, but it would fetch the rows and rebuild the list merely to move a view, and it would drop the panel to depth 0 for a frame, which might show as a flicker. It would also change what the flag means. Resetting the scroll views directly is cheaper and says what it does.

The tabs are not alike in what they scroll. The country and world tabs have one leaderboard each, while the crown tab has its leaderboard and the separate obtained-crowns scroll. Forgetting the second one would leave that tab half reset, so I put the question of which views belong to a tab into getTabScrolls, and scrollTabToTop simply calls ResetPosition on each. The lookup follows an if chain with the world tab as the last case, and a future fourth tab would need its own entry there.

Some prefabs may want the tap to stay inert, so I add a public bool, scrollToTopOnReselect, next to the layout field where it can be set in the inspector. It defaults to true. A prefab saved before the field existed should pick up that initial value, so nobody has to touch the asset to get the behaviour. With the field off, a repeated tap reaches neither branch and acts as it does now.

For callers nothing has to change. The games list scene opens the pop-up through createPopUp on the crown or world tab, and the new-crown route uses showPopUp; neither signature is affected, and the first opening never counts as a repeat. Two comments do need care: the one in openTab says that opening a tab again only switches the layout, which stops being true, and the summary at the head of the file should mention the new gesture. One thing to check by hand is a tap made while a list is still gliding from a flick, since I am not certain that a reset also cancels the leftover movement.

A test should scroll an opened list, choose the same tab again and assert that the view is at its start, and do the same for both scroll views of the crown tab. It should also pin the negative cases: after going to another tab and returning, the position is unchanged, and with the setting off a repeated choice leaves it alone. Finally, it is worth asserting that the rows are the same after a repeated tap, so that nobody later turns this into a rebuild by accident.

@@ -4,7 +4,8 @@
  * tab is shown, with tabInited recording which ones are done. The leaderboard scroll views are
  * reset at panel depth 0 and get their real depth one frame later. The layout switcher's hide
  * function also waits a frame before deactivating an object. Static helpers open the prefab and
- * wire up the close callback.
+ * wire up the close callback. Choosing the tab that is already open scrolls its content back to
+ * the top, unless that is switched off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +45,21 @@
     [Header("Tabs")]
     public List<RankTab> tabs;
     public Layout layoutModes;
+    /// <summary>
+    /// When set, choosing the tab that is already open brings its content back to the top. When
+    /// not set, choosing it again leaves the content where it is.
+    /// </summary>
+    public bool scrollToTopOnReselect = true;
     
     /// <summary>
     /// One flag per Tab value, indexed the same way as tabs.
     /// </summary>
     private bool[] tabInited = new bool[3];
+    
+    /// <summary>
+    /// Id of the tab shown last, or -1 while no tab has been shown yet.
+    /// </summary>
+    private int shownTab = -1;
     
     private void init(Tab tab)
     {
@@ -85,8 +96,9 @@
             if (i == id)
             {
                 tabs[i].isChecked = true;
-                // Checks the chosen tab, shows its content and unchecks the other two; opening it
-                // again only switches the layout.
+                // Checks the chosen tab, shows its content and unchecks the other two. Coming back
+                // from another tab only switches the layout; choosing the open tab again can also
+                // scroll its content to the top.
                 showTabContent(id);
             }
             else
@@ -98,6 +110,10 @@
     
     private void showTabContent(int id)
     {
+        // Must be compared before shownTab is overwritten.
+        bool reselected = id == shownTab;
+        shownTab = id;
+        
         layoutModes.layout = (Tab)id;
         
         // Content is built once; later visits reuse it.
@@ -105,6 +121,10 @@
         {
             tabInited[id] = true;
             initTabContent((Tab)id);
+        }
+        else if (reselected && scrollToTopOnReselect)
+        {
+            scrollTabToTop((Tab)id);
         }
     }
 
@@ -179,6 +199,37 @@
     private void hideFn(GameObject obj)
     {
         StartCoroutine(hideOnNextFrame(obj));
+    }
+    
+    private void scrollTabToTop(Tab id)
+    {
+        // Only the position changes; the rows and the panel depths stay as they were built.
+        foreach (UIScrollView scroll in getTabScrolls(id))
+        {
+            scroll.ResetPosition();
+        }
+    }
+    
+    private List<UIScrollView> getTabScrolls(Tab id)
+    {
+        List<UIScrollView> scrolls = new List<UIScrollView>();
+        
+        if (id == Tab.League)
+        {
+            // The crown tab scrolls in two places: its leaderboard and the obtained crowns.
+            scrolls.Add(leagueList.parentScrollview);
+            scrolls.Add(obtainedScroll);
+        }
+        else if (id == Tab.Country)
+        {
+            scrolls.Add(countryList.parentScrollview);
+        }
+        else
+        {
+            scrolls.Add(worldList.parentScrollview);
+        }
+        
+        return scrolls;
     }
     
     private void showBasicLeaderboard(RankList list, List<RankManager.RankRow> leadeboard)
